The camera's side wall, right-side trigger and bottom Death strip are pure level bounds. They are built like every other box, so each also gets a SpriteRenderer with the blank sprite, and that sprite follows the camera wherever it goes. These bounds should be colliders only, and every other box should stay as it is.

Box always ends with a SpriteRenderer holding the shared blank sprite. That suits coins, bricks, enemies and the ground. Build also uses Box for the three bounds it hangs under the camera: Side at local x -9 (1 by 30), RightSide at x 9 (1 by 30, trigger) and Death at y -8 (60 by 0.2, Death-tagged trigger). Because they are children of the camera, their renderers move with it and stay in its view. With the camera at (0, -4.5), renderers sit at world (-9, -4.5), (9, -4.5) and (0, -12.5). They track every camera move but represent nothing in the level. FollowCamera only receives their transforms, so nothing needs a renderer on them.

The fix is an optional flag on Box that defaults to true. Only the three camera bounds pass false, so they get a collider and no renderer. I considered two other options. Skipping the renderer for every trigger would also strip Coin, Point, Finish and Ci, which are real level pieces. Building the bounds by hand with new GameObject and AddComponent<BoxCollider2D> would copy Box's parenting and positioning logic, and the two copies would drift apart. Adding a renderer and then destroying it is roundabout.

Adding the parameter last, with a default, keeps every existing call compiling with the same result. The tests call Box positionally and with named trigger, and the level builders do the same, so they all still get a renderer. The Chinese comment above Box says it always gives a blank image, so it needs a note that the image is now optional. The comment above the camera bounds should say they carry no sprite. FollowCamera probably never looks for a renderer on these children, but that still needs checking.

A test should build the scene and check three things. The camera's Side, RightSide and Death children still have their BoxCollider2D with the same size and trigger setting. GetComponent<SpriteRenderer>() returns null on all three. The Player box still carries a renderer with the blank sprite.

@@ -16,8 +16,9 @@
     public static Transform prefabs;
 
     // 一个带方盒碰撞器和空白图片的物体
+    // With visible false the box gets only its collider, for bounds that should draw nothing.
     public static GameObject Box(string name, Transform parent, float x, float y, float w = 1, float h = 1,
-        string tag = "Untagged", int layer = 0, bool trigger = false)
+        string tag = "Untagged", int layer = 0, bool trigger = false, bool visible = true)
     {
         // The parent is set with worldPositionStays false, so x and y are local to the parent; a
         // null parent leaves the object at scene root.
@@ -27,7 +28,7 @@
         var c = g.AddComponent<BoxCollider2D>();
         c.size = new Vector2(w, h);
         c.isTrigger = trigger;
-        g.AddComponent<SpriteRenderer>().sprite = blank;
+        if (visible) g.AddComponent<SpriteRenderer>().sprite = blank;
         return g;
     }
 
@@ -249,10 +250,11 @@
         var follow = cam.AddComponent<FollowCamera>();
         follow.target = player.transform;
         // A solid wall 9 units left of the camera, a trigger 9 units right and a 60-wide Death
-        // trigger 8 units below all move with the camera as its children.
-        follow.sideCollider = Box("Side", cam.transform, -9, 0, 1, 30).transform;
-        follow.rightSideCollider = Box("RightSide", cam.transform, 9, 0, 1, 30, trigger: true).transform;
-        follow.deathCollider = Box("Death", cam.transform, 0, -8, 60, 0.2f, "Death", trigger: true).transform;
+        // trigger 8 units below all move with the camera as its children. They are bounds only,
+        // so none of them carries a sprite.
+        follow.sideCollider = Box("Side", cam.transform, -9, 0, 1, 30, visible: false).transform;
+        follow.rightSideCollider = Box("RightSide", cam.transform, 9, 0, 1, 30, trigger: true, visible: false).transform;
+        follow.deathCollider = Box("Death", cam.transform, 0, -8, 60, 0.2f, "Death", trigger: true, visible: false).transform;
         controller.player = p;
         controller.mainCamera = cam.transform;
 
